Most sound events can be passed to the sound manager as they stand, but two kinds depend on a value known only while the game runs: which of the two honey pops to play, and which character's foreground sound to play. Today each caller has to branch on the digit or fill in the placeholder itself, and a missing character name or a stray slash quietly gives an event name that means something else. Let callers obtain the finished event name from the value they hold, with unusable values rejected clearly. Existing names must keep working unchanged.

The class is a table of string constants, and for most of them that is all a caller needs: GiftMiniGame, for instance, hands MAP_REMOVE_PAPER straight to SoundManager.Instance.PlaySound. Two spots do not fit that pattern. TILE_HONEY_POP_1 and TILE_HONEY_POP_2 differ only in their trailing digit, so code that holds the digit as a number has to map it to a constant on its own. UI_CHARACTER_FOREGROUND_ is not a playable name at all, because it ends in {0} and somebody has to fill that in first.

The cause is that knowledge about the names ends at the constants. How many honey pops exist and how the character goes into the placeholder are facts about this table, yet every caller has to repeat them. The failure is also a quiet one. If the template is formatted with a null or empty character, the result is "Events/Play_Ui_Character_Foreground_", which looks like an event name but identifies no character. Nothing in the string tells the sound manager that a piece is missing.

I want one method for each of these two cases, placed directly after the constants it works from. GetTileHoneyPop takes the digit and returns the matching constant; GetUiCharacterForeground takes the character and returns the filled template. Both return the full "Events/" form, so the result can go wherever a constant goes today. The class summary gains a sentence saying where such methods live, since until now a reader would expect nothing but constants here.

For the honey pops I considered building the name from a shared prefix and the number. That is shorter, but it would happily produce "Events/Play_Tile_Honey_Pop_3", for which this table has no entry. A switch over the two constants keeps them as the only source of the names, and a third pop would then be a deliberate addition in one place. I also decided against picking a pop at random inside the method: whether the choice is random, alternating or tied to something on the board belongs to the caller, and the digit is enough to express any of those.

Some examples make the behaviour concrete. With the digit 2, a caller today must write its own branch to reach TILE_HONEY_POP_2; the new method gives "Events/Play_Tile_Honey_Pop_2" directly. With 0 or 3 it throws ArgumentOutOfRangeException carrying the offending value, which matters because a zero-based index is the likeliest mistake against names that start at 1. For the character "X", formatting the template by hand and calling the new method both give "Events/Play_Ui_Character_Foreground_X".

The slash needs separate thought. The class summary says that the part after the last '/' is what Wwise receives, so a character such as "A/B" would format to "Events/Play_Ui_Character_Foreground_A/B" and arrive as just "B". That is worse than an incomplete name, since the whole prefix is lost. I therefore reject a character containing '/' together with null and empty ones, using an ArgumentException. I do not check the character against a list, because the table holds none, and whether a given character has an event in the sound project still has to be checked there.

Compatibility is simple as long as the constants stay put. UI_CHARACTER_FOREGROUND_ keeps its name and its {0}, so code that formats it by hand gets the same string as before, and both honey pop constants keep their values. The exceptions come only from the new methods. I add no further public constant, such as a count of pops, because something may walk the fields of this class expecting every one to be a string. The exception types need a using directive for System at the top.

A test should pin 1 and 2 to their exact constants and confirm that 0 and 3 throw. For the character method it should check that "X" gives the full string above, that the result equals formatting the template directly, and that null, an empty string and "A/B" are each refused.

@@ -1,5 +1,9 @@
+using System;
+
 /// <summary>
 /// The game's sound event and bank names (the part after the last '/' is what Wwise receives).
+/// Where a name depends on a value known only at run time, a Get method right after the constants
+/// concerned returns the finished name, in the same form as the constants.
 /// </summary>
 public static class SoundEvents
 {
@@ -71,6 +75,24 @@
     /// </summary>
     public const string TILE_HONEY_POP_1 = "Events/Play_Tile_Honey_Pop_1";
     public const string TILE_HONEY_POP_2 = "Events/Play_Tile_Honey_Pop_2";
+
+    /// <summary>
+    /// Returns the honey pop event with the given trailing digit, which is 1 or 2.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">No honey pop has that digit.</exception>
+    public static string GetTileHoneyPop(int number)
+    {
+        switch (number)
+        {
+            case 1:
+                return TILE_HONEY_POP_1;
+            case 2:
+                return TILE_HONEY_POP_2;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(number), number, "Honey pop events are numbered 1 and 2.");
+        }
+    }
+
     public const string TILE_OBJECTIVE_GOAL = "Events/Play_Tile_Objective_Goal";
     public const string TILE_OBJECTIVE_GOAL_COMPLETE = "Events/Play_Tile_Objective_Goal_Complete";
     public const string TILE_WINE_BOTTLE = "Events/Play_Tile_Wine_Bottle";
@@ -83,6 +105,25 @@
     /// "Play_Ui_Character_Foreground_X".
     /// </summary>
     public const string UI_CHARACTER_FOREGROUND_ = "Events/Play_Ui_Character_Foreground_{0}";
+
+    /// <summary>
+    /// Returns the foreground event of the given character, with the placeholder filled in. The
+    /// character may not contain '/', because Wwise would then receive only what follows it.
+    /// </summary>
+    /// <exception cref="ArgumentException">The character is null, empty or contains '/'.</exception>
+    public static string GetUiCharacterForeground(string character)
+    {
+        if (string.IsNullOrEmpty(character))
+        {
+            throw new ArgumentException("A character is needed to complete the event name.", nameof(character));
+        }
+        if (character.IndexOf('/') >= 0)
+        {
+            throw new ArgumentException("The character must not contain '/'.", nameof(character));
+        }
+        return string.Format(UI_CHARACTER_FOREGROUND_, character);
+    }
+
     public const string UI_NEW_TASK = "Events/Play_Ui_New_Task";
     /// <summary>
     /// Entries run in ordinal order of constant name, so WINDOW_CLEAN sorts before WIN_BOARD_COIN
